The adventure goal record only stores what an adventure asks for. It offers no way to tell how far a player has got. Anyone checking progress has to walk the kill counts and target types by hand, keep the two arrays in step, add up repeated enemy types and decide what counts as "no extra". Each screen or controller could answer differently.

The record should answer these questions itself from a tally of kills per enemy type and the number of extras collected:
- what is still needed for each enemy type and for extras
- whether the adventure is complete
- how much of it is done, as a fraction

It should be tolerant of mismatched or missing arrays.

AdventuresData is a plain holder today. The constructor copies seven values into private fields, and the accessors hand them back unchanged. The goals are two parallel arrays, killCount and targetType. Nothing in the struct says how they relate. The reader is left to assume that index i of one pairs with index i of the other. The extra goal is a separate pair, extraType and extraCount.

The record knows what an adventure wants, but it cannot say whether a player has got there. Every caller that wants a remaining count, a "completed" decision or a progress bar has to rebuild the same logic from the raw arrays.

Several traps sit in that logic, and they all come from the shapes of these fields:
- The arrays are stored by reference and never checked, so they can differ in length or be null. Indexing both by the length of one can run off the end of the other.
- The same enemy type can appear in two goals, and a caller has to decide whether those add up.
- kEnemyNone exists as a "no enemy" member and could end up as a target.
- ExtraType has kExtraNone and also kExtraCount. kExtraCount is only a count marker, and its comment says its value is 5, the number of members before it. Neither is a real extra, yet a naive "extraType has a count, so it is a goal" check would treat them as one.

I want these answers in one place, next to the data that defines the goals. I will define them once, with clear rules:
- A goal exists at each index shared by both arrays, so the goal count is the shorter length, and zero when either array is missing.
- Goals aimed at the same enemy type add up.
- Negative kill counts ask for nothing.
- kEnemyNone never asks for anything.
- An extra goal exists only when extraType is a real extra: neither kExtraNone nor kExtraCount. Its size is extraCount, floored at zero.

For input I take the player's kills as an IDictionary keyed by EnemyType. A dictionary is the natural tally for "how many of each kind". A parallel int array indexed by enum value would be more fragile, because it ties callers to the enum numbering that the file header warns is implicit. Extras collected are a single int, because the record has a single extra type.

The dictionary needs System.Collections.Generic, so the file gains that using next to UnityEngine. Clamping goes through Mathf.Min and Mathf.Max, which this file can already reach through UnityEngine. A null tally and a missing key both mean zero kills. A negative tally entry is clamped to zero, so it cannot inflate a remaining count.

I considered an alternative: make the constructor validate its arrays and throw on a mismatch, or copy them on the way in. Both would change what existing callers get today. A constructor call that works now could start throwing. The documented behaviour that later changes to the caller's arrays show through KillCount() and TargetType() would also break.

So I leave storage alone and make the evaluation tolerant instead. Unpaired trailing entries are ignored. Because evaluation reads the stored arrays live, a later change to the caller's arrays shows up in the answers as well. The constructor's comment should say so, together with the pairing rule.

The public surface I add:
- GoalCount() gives the number of paired goals.
- RequiredKills(type) gives the summed demand for one enemy type.
- RemainingKills(type, kills) gives what is still needed for that type, never below zero.
- HasExtraGoal(), RequiredExtras() and RemainingExtras(collected) give the same for extras.
- IsCompleted(kills, extrasCollected) is true when every targeted type has no remaining kills and no extras remain.
- Progress(kills, extrasCollected) returns a float between 0 and 1.

A private static helper, KillsOf, reads one entry out of the tally with the null and missing-key handling, so the rule lives in exactly one place.

Progress needs care with repeated types. If targetType holds kEnemyWolf twice, RequiredKills(kEnemyWolf) already sums both goals. Walking the goals and adding RequiredKills for each index would count wolves twice. So Progress keeps a small list of the types it has already visited and skips repeats.

Progress counts kills only up to the requirement, so extra kills of one type cannot make up for missing kills of another. Extras are treated the same way. When nothing is required at all (no goals, or only kEnemyNone and zero counts, and no extra goal), Progress returns 1. By the same rules IsCompleted would already say true for such an adventure, and returning 1 also avoids a division by zero.

Here is an example. Take killCount {5, 2}, targetType {kEnemyWolf, kEnemyFox}, extraType kExtraMate and extraCount 1. The player has killed 5 wolves and 1 fox and collected no extras.

Under the present lines the struct answers nothing. A caller gets the arrays back and must work it out. Under the new lines:
- RemainingKills(kEnemyFox, kills) is 1 and RemainingKills(kEnemyWolf, kills) is 0.
- RemainingExtras(0) is 1, and IsCompleted is false.
- Progress has required 5 + 2 + 1 = 8 and done 5 + 1 + 0 = 6, giving 0.75.

If the player then kills a second fox and collects the mate, IsCompleted becomes true and Progress returns 1.

A second example shows the mismatch handling: killCount {4} with targetType {kEnemyDeer, kEnemyBear}. GoalCount is 1. RequiredKills(kEnemyDeer) is 4 and RequiredKills(kEnemyBear) is 0, because the bear entry has no count to pair with. Indexing targetType by its own length would reach killCount[1] and throw. Here that can never happen, because every loop stops at GoalCount.

For extras, a record built with kExtraNone and extraCount 3 has no extra goal. RequiredExtras is 0, so it can be completed by kills alone. The same holds for kExtraCount.

The file header says AdventuresData is only read through its accessors. It stays read-only, but it can now also judge progress against a tally, so that sentence needs updating. I also document on kEnemyNone that a goal aimed at it asks for nothing. Anyone filling adventure tables then knows that entry is inert rather than an error.

Nothing else changes: the existing accessors, the constructor signature, the parameter order and the shared-array behaviour all stay.

Tests should pin down:
- the worked example above, including the 0.75 progress and the flip to completed
- repeated target types summing without double counting in Progress
- mismatched and null arrays yielding the shorter or zero goal count without throwing
- a null tally and missing keys counting as zero
- negative counts and negative tallies clamped
- kExtraNone and kExtraCount producing no extra goal
- Progress returning 1 when nothing is required
- a change to the caller's killCount array after construction being reflected in RemainingKills

@@ -2,8 +2,10 @@
  * Collects the game's shared enumerations, two changeable static settings and a read-only record
  * of one adventure's goals under one static class. None of the enums set explicit values, so each
  * member is numbered from zero in the order it is declared. AdventuresData is filled once through
- * its constructor and afterwards only read through its accessor methods.
+ * its constructor and afterwards only read, either through its accessor methods or by judging a
+ * player's kill tally and collected extras against its goals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Constants
@@ -88,6 +90,9 @@
   }
   public enum EnemyType
   {
+	/// <summary>
+	/// An adventure goal aimed at kEnemyNone asks for nothing and is skipped when goals are judged.
+	/// </summary>
 	kEnemyNone,
 	kEnemyEagle,
 	kEnemyDeer,
@@ -167,7 +172,9 @@
 	/// <summary>
 	/// killCount comes before targetType here, which is not the order of the fields, so callers
 	/// must pass the kill counts first. The arrays are stored by reference, so later changes to the
-	/// caller's arrays show up through KillCount() and TargetType().
+	/// caller's arrays show up through KillCount() and TargetType(), and in every goal check below.
+	/// Goals pair killCount[i] with targetType[i]; entries past the end of the shorter array pair
+	/// with nothing and are ignored, and a null array means the adventure has no kill goals.
 	/// </summary>
 	public AdventuresData(string heading, string description, int[] killCount, int bonusValue, EnemyType[] targetType, ExtraType extraType, int extraCount) {
 	   this.heading = heading;
@@ -191,18 +198,113 @@
 	public int[] KillCount() {
 		return killCount;
 	}
+	/// <summary>
+	/// Number of goals, one per index shared by killCount and targetType.
+	/// </summary>
+	public int GoalCount() {
+		if (killCount == null || targetType == null) {
+			return 0;
+		}
+		return Mathf.Min(killCount.Length, targetType.Length);
+	}
+	/// <summary>
+	/// Total kills the goals ask for of the given enemy type, summed over every goal that targets
+	/// it. Negative counts ask for nothing and kEnemyNone never asks for anything.
+	/// </summary>
+	public int RequiredKills(EnemyType type) {
+		if (type == EnemyType.kEnemyNone) {
+			return 0;
+		}
+		int required = 0;
+		int goals = GoalCount();
+		for (int i = 0; i < goals; i++) {
+			if (targetType[i] == type) {
+				required += Mathf.Max(0, killCount[i]);
+			}
+		}
+		return required;
+	}
 	public int BonusValue() {
 		return bonusValue;
 	}
 	public EnemyType[] TargetType() {
 		return targetType;
 	}
+	/// <summary>
+	/// Kills of the given type still needed, given the kills made so far keyed by enemy type.
+	/// A null tally or a missing type counts as no kills. Never below zero.
+	/// </summary>
+	public int RemainingKills(EnemyType type, IDictionary<EnemyType, int> kills) {
+		return Mathf.Max(0, RequiredKills(type) - KillsOf(kills, type));
+	}
 	public ExtraType Extra() {
 		return extraType;
 	}
+	/// <summary>
+	/// True when the adventure asks for extras. kExtraNone and the kExtraCount marker are not real
+	/// extras, so they never form a goal whatever extraCount holds.
+	/// </summary>
+	public bool HasExtraGoal() {
+		return extraType != ExtraType.kExtraNone && extraType != ExtraType.kExtraCount;
+	}
 	public int ExtraCount() {
 		return extraCount;
 	}
+	public int RequiredExtras() {
+		if (!HasExtraGoal()) {
+			return 0;
+		}
+		return Mathf.Max(0, extraCount);
+	}
+	public int RemainingExtras(int extrasCollected) {
+		return Mathf.Max(0, RequiredExtras() - Mathf.Max(0, extrasCollected));
+	}
+	/// <summary>
+	/// True when no kills remain for any targeted enemy type and no extras remain.
+	/// </summary>
+	public bool IsCompleted(IDictionary<EnemyType, int> kills, int extrasCollected) {
+		int goals = GoalCount();
+		for (int i = 0; i < goals; i++) {
+			if (RemainingKills(targetType[i], kills) > 0) {
+				return false;
+			}
+		}
+		return RemainingExtras(extrasCollected) == 0;
+	}
+	/// <summary>
+	/// Share of the adventure done, from 0 to 1. Each enemy type is counted once, and kills or
+	/// extras beyond what is asked for add nothing. An adventure that asks for nothing is done.
+	/// </summary>
+	public float Progress(IDictionary<EnemyType, int> kills, int extrasCollected) {
+		int required = 0;
+		int done = 0;
+		List<EnemyType> counted = new List<EnemyType>();
+		int goals = GoalCount();
+		for (int i = 0; i < goals; i++) {
+			EnemyType type = targetType[i];
+			if (counted.Contains(type)) {
+				continue;
+			}
+			counted.Add(type);
+			int needed = RequiredKills(type);
+			required += needed;
+			done += Mathf.Min(needed, KillsOf(kills, type));
+		}
+		int neededExtras = RequiredExtras();
+		required += neededExtras;
+		done += Mathf.Min(neededExtras, Mathf.Max(0, extrasCollected));
+		if (required == 0) {
+			return 1f;
+		}
+		return (float)done / required;
+	}
+	private static int KillsOf(IDictionary<EnemyType, int> kills, EnemyType type) {
+		int killed;
+		if (kills == null || !kills.TryGetValue(type, out killed)) {
+			return 0;
+		}
+		return Mathf.Max(0, killed);
+	}
 
 
   }
